The search for a site's relevancies can be narrowed only by content type and property name, and it always comes back sorted by type and name. An administrator who wants to know which enabled properties weigh most has to page through everything and compare scores by eye. Let callers also restrict the search to enabled or disabled relevancies and to a minimum score, and choose between the present order, highest score first and lowest score first. Pages and the total must respect these choices. Existing calls must keep working and returning what they return now.

SearchContentRelevancy takes a site, an optional content type, an optional piece of the property name, and a page. Its WHERE clause checks those three things and nothing else, and its ORDER BY is fixed text: content_type_id, then content_property_name. Yet a relevancy row exists to say how much a property weighs and whether it counts at all. Neither the score nor the enabled flag can influence which rows come back or in what order.

The gap cannot be closed well from outside the query. A page that receives its rows after OFFSET and LIMIT have been applied can only drop rows from the slice it was given. That leaves short or empty pages, and TotalCount, which is documented as the count of all matches, still includes rows the user has filtered away. Sorting is worse: reordering one page by score says nothing about which rows on other pages score higher. Both the new conditions and the new order therefore belong in the SQL, next to the conditions already there.

Take a site with four relevancies of one content type: Title scoring 10 and enabled, Summary scoring 5 and enabled, Body scoring 5 and disabled, Keywords scoring 1 and enabled. With a page size of 2, page 1 today holds Body and Keywords and the total is 4. Throwing out the disabled row afterwards leaves Keywords alone, the least important enabled property, still under a total of 4. Asking the new search for enabled rows with a minimum score of 5, highest first, gives Title and Summary on page 1 with a total of 2, which is the answer the administrator is after.

I keep the existing five-argument method with its exact signature and let it call a longer one, passing null for both new filters and the present order as the sort. The relevance list page calls both SearchContentRelevancy and GetContentRelevancy, so changing the parameters in place would break it. Optional parameters on the one method would keep that source compiling, but they would have to follow pageIndex, leaving filters on both sides of the paging arguments, and they would change the signature that already compiled callers bind to. With five arguments against eight there is no ambiguity between the two, even when several arguments are null.

The new filters follow the convention already used for type and searchText: null means no restriction. A nullable bool gives three useful states, both, enabled only and disabled only, and the last matters when someone wants to review what has been switched off. The minimum score is inclusive, so 5 keeps rows scoring exactly 5. I use null rather than 0 to mean any score, because nothing in this query promises that scores are never negative, and 0 should stay a real bound.

Each nullable parameter needs a cast for the same reason the present ones have it: PostgreSQL has to know the type of a parameter before it can evaluate IS NULL on it. The score gets ::int like the type parameter, and the flag gets ::boolean. The comment above the query names the casts in use, so it has to mention the third one or it becomes incomplete. The header also says that the GetContentRelevancy overloads lead to a single search method, and with two of them it should say where the query is actually built.

An ORDER BY column cannot be supplied as a parameter, so the clause has to be assembled as text. I don't want to accept a column name from the caller for that. A small public enum with three members describes what is meant, and a private switch maps each member to constant text inside this class. Callers never handle SQL, and the column names stay where the rest of the query lives.

The default branch of that switch returns the present order, which also covers a number cast to the enum that matches no member. Throwing would be defensible, but an unknown sort here only affects presentation, and falling back to the familiar order is harmless. The present order text stays exactly as it is, so the short method sends the same ordering as today.

Ties need care in the score orders. Scores are small whole numbers that many properties will probably share, and with relevancy_score as the only key PostgreSQL may return equal rows in a different sequence for each page, so a row could appear twice or not at all. Both score orders therefore continue with content type, property name and finally content_relevancy_id, which the save and delete code treats as the row's identity. In the example, lowest first without filters gives Keywords and Body on page 1, then Summary and Title on page 2, every time.

The new conditions are joined by AND to the existing ones, so type, name, flag and score combine freely. With both new arguments null, each added condition is true for every row, and the short method matches the same rows as before. Because the conditions sit in the WHERE clause, the total follows them without any separate counting query.

Tests should pin the example above: the filtered page and its total of 2, a row scoring exactly the minimum being kept, and disabled-only returning just Body. One test should walk all pages of a score order with several equal scores and check that each id occurs once. Another should compare the five-argument call with the long call given two nulls and the type-and-name order, expecting the same rows, sequence and total.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-site relevancy rows in content_relevancy. The two GetContentRelevancy
- * overloads pass their arguments on to SearchContentRelevancy, which builds one filtered and paged
- * query. Every read shares RelevancyColumns and ReadRelevancy. Saving chooses INSERT or UPDATE by
+ * overloads and the short SearchContentRelevancy all end in the long SearchContentRelevancy, which
+ * builds one filtered, sorted and paged query. Every read shares RelevancyColumns and
+ * ReadRelevancy. Saving chooses INSERT or UPDATE by
  * Id and writes the returned id back onto the entity. A null content property id is stored as 0
  * and read back as null.
  */
@@ -12,6 +13,21 @@
 
 namespace VerticalPlatform.Core.Services
 {
+    /// <summary>
+    /// The order in which a relevancy search returns its rows, and so which rows fall on each page.
+    /// </summary>
+    public enum ContentRelevancySort
+    {
+        /// <summary>By content type, then by property name.</summary>
+        ContentTypeAndName,
+
+        /// <summary>Highest score first; equal scores by content type, then by property name.</summary>
+        HighestScore,
+
+        /// <summary>Lowest score first; equal scores by content type, then by property name.</summary>
+        LowestScore
+    }
+
     /// <summary>
     /// Search relevance: how much a match in a content property weighs, per site (table content_relevancy).
     /// </summary>
@@ -47,17 +63,30 @@
         /// </summary>
         public ContentRelevancyCollection SearchContentRelevancy(int siteId, ContentType? contentType, string searchText, int pageSize, int pageIndex)
         {
+            return SearchContentRelevancy(siteId, contentType, searchText, null, null, ContentRelevancySort.ContentTypeAndName, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// The same search, narrowed further to the relevancies that are enabled or disabled (null: both) and that score
+        /// minimumScore or more (null: any score), in the order given by sort; TotalCount is the count of all matches.
+        /// </summary>
+        public ContentRelevancyCollection SearchContentRelevancy(int siteId, ContentType? contentType, string searchText, bool? enabled, int? minimumScore,
+            ContentRelevancySort sort, int pageSize, int pageIndex)
+        {
             ContentRelevancyCollection list = new ContentRelevancyCollection();
             int total;
-            // The ::int and ::text casts give the parameters a type even when they are null, so
+            // The ::int, ::text and ::boolean casts give the parameters a type even when null, so
             // PostgreSQL can check IS NULL. The offset comes from the 1-based page: pageIndex 3
             // with pageSize 20 gives OFFSET 40. ILIKE with % on both sides makes the name match a
             // case-insensitive substring match.
             list.AddRange(DataAccess.QueryPage(RelevancyColumns +
                 " WHERE site_id = @siteId AND (@type::int IS NULL OR content_type_id = @type::int) " +
                 "AND (@searchText::text IS NULL OR content_property_name ILIKE '%' || @searchText::text || '%') " +
-                "ORDER BY content_type_id, content_property_name OFFSET @offset LIMIT @pageSize",
-                new { siteId, type = (int?)contentType, searchText, offset = (pageIndex - 1) * pageSize, pageSize }, ReadRelevancy, out total));
+                "AND (@enabled::boolean IS NULL OR enabled = @enabled::boolean) " +
+                "AND (@minimumScore::int IS NULL OR relevancy_score >= @minimumScore::int) " +
+                "ORDER BY " + OrderByColumns(sort) + " OFFSET @offset LIMIT @pageSize",
+                new { siteId, type = (int?)contentType, searchText, enabled, minimumScore, offset = (pageIndex - 1) * pageSize, pageSize },
+                ReadRelevancy, out total));
             list.TotalCount = total;
             return list;
         }
@@ -84,6 +113,23 @@
         }
 
         /// <summary>
+        /// The ORDER BY columns of a sort, always constant text. Many rows can share a score, so the score orders end in the
+        /// id: without a unique last column a row could show up on two pages or on none.
+        /// </summary>
+        private static string OrderByColumns(ContentRelevancySort sort)
+        {
+            switch (sort)
+            {
+                case ContentRelevancySort.HighestScore:
+                    return "relevancy_score DESC, content_type_id, content_property_name, content_relevancy_id";
+                case ContentRelevancySort.LowestScore:
+                    return "relevancy_score, content_type_id, content_property_name, content_relevancy_id";
+                default:
+                    return "content_type_id, content_property_name";
+            }
+        }
+
+        /// <summary>
         /// Turns the stored 0 back into a null ContentPropertyId, mirroring SaveContentRelevancy.
         /// </summary>
         private static ContentRelevancy ReadRelevancy(IDataRecord r)
